On the item detail map, only the first finger on the screen counts. A driver whose thumb rests beside the map while another finger pans it gets no protection from the surrounding view taking over the gesture. Any finger on the map should count.

DispatchTouchEvent builds a rectangle for each known map and, when the touch lies inside it, keeps the map's parent from intercepting. The test uses e.GetX() and e.GetY() without an index, which always read the pointer at index 0. A device held in one hand easily has a thumb on the glass first, so the finger that works the map is at index 1 and is never tested. The action check has a similar gap: e.Action also carries the pointer index in its upper bits, and a second finger landing is neither Down, Move nor Up.

Take a map at (0, 300) sized 1080×600, a thumb at (40, 1500) and a second finger at (500, 600). Today the second finger arrives with action value 261, which fails the condition, and the following moves test only (40, 1500), which is outside. With the masked action that value becomes 5, PointerDown, and checking every pointer finds (500, 600) inside. A single finger at (200, 500) is inside both before and after.

I want PointerDown included as well as Move, because the parent should be told before the first movement gives it a reason to intercept. Relying on Move alone would probably work often, but it leaves that first move to ordering. ActionMasked equals Action for plain Down, Move and Up, so those cases stay as they are. I leave PointerUp out, since a finger leaving is no reason to claim the gesture. Testing only the pointer at ActionIndex would be shorter, but that index says nothing useful for Move, where all fingers are reported together, so a small loop over PointerCount fits better.

The visible consequence is that a two-finger gesture with just one finger on the map now belongs to the map, which is the intent. Tests should pin down the thumb-outside case in both finger orders, two fingers both outside, and the single-finger case. The comment above the method lists the handled events, so it has to mention the additional finger.

@@ -470,7 +470,21 @@
             }
         }
 
-        // For down, move and up events, each known map's rectangle is built from its screen
+        // True when at least one finger of the event lies inside the rectangle. The first finger
+        // may rest beside a map while another one works it, so every pointer is checked.
+        private static bool HasPointerInside(MotionEvent e, Microsoft.Maui.Graphics.Rect rect)
+        {
+            for (var i = 0; i < e.PointerCount; i++)
+            {
+                if (rect.Contains(e.GetX(i), e.GetY(i)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // For down, move and up events, and when an additional finger lands, all fingers are
+        // tested against the known maps. Each known map's rectangle is built from its screen
         // position and size. For example, a map at (0, 300) of size 1080×600 contains a touch at
         // (200, 500). The map's parent is then told not to intercept, so gestures such as panning
         // reach the map. The event is always passed on to the base class.
@@ -478,8 +492,9 @@
         {
             // Make sure that if we intercept trackmap gesture with parents, e.g popups, that we do not close popup until
             // touch is fully active, this enables actions like pan in maps.
-            var action = e.Action;
-            if (action == MotionEventActions.Down || action == MotionEventActions.Move || action == MotionEventActions.Up)
+            // The masked action drops the pointer index, so any additional finger reports PointerDown.
+            var action = e.ActionMasked;
+            if (action == MotionEventActions.Down || action == MotionEventActions.PointerDown || action == MotionEventActions.Move || action == MotionEventActions.Up)
             {
                 // for each map, check if the touch event falls within that maps view
                 foreach (var mapView in _mapViews)
@@ -488,7 +503,7 @@
                     mapView.GetLocationOnScreen(mapPosition);
                     var mapRect = new Microsoft.Maui.Graphics.Rect(mapPosition[0], mapPosition[1], mapView.Width, mapView.Height);
 
-                    if (mapRect.Contains(e.GetX(), e.GetY()))
+                    if (HasPointerInside(e, mapRect))
                     {
                         // the touch event falls in the map view. if the map has a parent, disallow it from intercepting the
                         // touch event
